When a house's item list is replaced while furniture is already on screen, the room cannot be shown again: old pieces stay, and placing stops with an exception at the first position still in use. Placing the house's items should make the room match the current list exactly. Every earlier piece should go, including individually placed ones missing from the list, so a house can be refreshed without reloading the scene.

SetHouseItems only swaps the list reference, and PlaceHouseItems only walks that list and calls PlaceHouseItem for each entry. Neither looks at furniture that is already in the scene. PlaceHouseItem ends with Add on houseItemGameObjects, which throws when the coordinates are taken. So the pair works for an empty room and for nothing else. The item data response handler calls the two in sequence, which means a second item list for the same scene would run straight into this.

Suppose the first list holds items at (2, 3) and (4, 1), and the next holds (2, 3) and (5, 0). Under the present lines the second pass instantiates a new object for (2, 3), then Add throws an ArgumentException. The duplicate is left in the scene without an index entry, (5, 0) is never reached, and the piece at (4, 1) is still standing although the list no longer has it. With an empty second list nothing throws, but both old pieces remain. Once placing starts from a clean room, the first case ends with exactly two indexed objects, at (2, 3) and (5, 0), and the second with none.

I want PlaceHouseItems to destroy everything in houseItemGameObjects, empty the dictionary and then place the list. Clearing inside SetHouseItems is the other candidate, but a setter that destroys scene objects is surprising, and calling PlaceHouseItems twice on one list would still throw. Replacing Add with an indexer assignment would silence the exception while orphaning the old object, which is worse. Comparing old and new items to keep unchanged pieces would save some instantiation, but it needs a notion of equality for HouseItem that I would have to check first; a full rebuild is simpler and cannot leave a stale piece behind.

Some consequences deserve care. Furniture code adds an item to the list and then places it singly; that path keeps its behaviour, including the exception for an occupied position. A piece placed that way disappears on the next full placement if the list has been replaced by one without it, which is right, because the list is what the room should show. Two entries with the same coordinates inside one list still collide in Add, so the comment there should say which cases remain. Unity defers Destroy to the end of the frame, so old and new objects briefly coexist, but the dictionary is emptied at once and lookups return only new pieces.

A test should place a list, replace it with one that shares a position, drops one and adds one, and place again. It should check that no exception is thrown, that GetHouseItemGameObject returns a new object for the shared position and null for the dropped one, and that after a frame the old objects are gone. An empty second list and a repeated call on an unchanged list are worth pinning too, as is the exception when PlaceHouseItem alone targets an occupied position.

@@ -110,13 +110,37 @@
             return houseItems;
         }
 
+        /// <summary>
+        /// Replaces the item list only. Furniture that is already placed stays in the scene until
+        /// PlaceHouseItems is called.
+        /// </summary>
         public void SetHouseItems(List<HouseItem> houseItems)
         {
             this.houseItems = houseItems;
         }
 
+        /// <summary>
+        /// Destroys all placed furniture objects. The item list is left as it is.
+        /// </summary>
+        private void ClearHouseItemGameObjects()
+        {
+            foreach (GameObject houseItemGameObject in houseItemGameObjects.Values)
+            {
+                Destroy(houseItemGameObject);
+            }
+            // Destroy takes effect at the end of the frame, but the coordinates have to be free
+            // for new furniture right away.
+            houseItemGameObjects.Clear();
+        }
+
+        /// <summary>
+        /// Makes the placed furniture match the current item list. Furniture from an earlier
+        /// placement is removed first, so this can be called again after the list was replaced.
+        /// </summary>
         public void PlaceHouseItems()
         {
+            ClearHouseItemGameObjects();
+
             foreach (HouseItem houseItem in houseItems)
             {
                 PlaceHouseItem(houseItem);
@@ -157,8 +181,9 @@
             FurnitureController furnitureController = furniture.GetComponent<FurnitureController>();
             furnitureController.SortingOrder = dynamicItemLayerOrder;
             furnitureController.HouseItem = houseItem;
-            // Dictionary.Add throws if an object already exists at these coordinates, so the same
-            // item cannot be placed twice.
+            // Dictionary.Add throws if an object already exists at these coordinates.
+            // PlaceHouseItems clears earlier furniture first, so this only concerns items placed
+            // one by one and lists that hold the same coordinates twice.
             houseItemGameObjects.Add(new Vector2Int(houseItem.X, houseItem.Y), furniture);
         }
 
